When the capture source passed to Do changes, the picture does not change with it. Do keeps returning the last texture of the previous source until the new one delivers, keeps it for good when the source becomes null, and a frame still being processed during the switch can even replace a newer one. Do should only return frames of the source it is given, and null until that source has delivered its first. The previous texture may be released at the switch. The enabled value passed with a new source should govern its first frames, and frames finishing after Dispose must not leak.

What Do hands back should always come from the source it has just been given, and at present nothing guarantees that. When the source differs from the remembered one, the switch block unsubscribes from the old reader, disposes it, clears the reader and source fields, and opens a reader on the new source. It does not touch receivedView or outputView. Both can hold textures made from the old source, and neither carries any trace of where it came from.

The comment over that block claims that unsubscribing before replacing the reader stops frames of the old source from being stored. That holds for callbacks that have not started yet. It does not hold for one that is already running, because removing a handler from an event does not stop an invocation in progress. The handler runs on the reader's callback thread and takes syncRoot only to store its view, so a switch can easily complete while a texture is being prepared. The handler then stores its view as if nothing had happened.

Take a case with two sources, A and B. Do has returned the view of A's seventh frame, and the view of the eighth waits in receivedView. Now the caller passes B with enabled true. With the present lines the switch leaves both views alone, so this call still returns a picture of A, most likely the eighth frame, and so does every later call until B delivers. If the caller passes null instead, no reader is opened, nothing ever replaces that picture, and A's last frame stays on show indefinitely.

The second case is the one in flight. A's ninth frame is being turned into a texture when Do switches to B, and B's first frame is stored before the ninth reaches the lock. The handler finds receivedView occupied, disposes it and puts its own view there, so the first frame of the new source is destroyed in favour of a stale one. The rule that only the newest frame is kept is right within one source and wrong across two.

With the new lines the first case goes differently. The switch disposes the seventh and eighth views, clears both fields, opens a reader on B and returns null until B's first frame is in. In the second case the ninth frame arrives at the lock with a session that is no longer the current one, so its view is disposed on the spot and B's first frame stays where it is.

Clearing the two views on a switch would be the smallest remedy, but it only covers the first case, since the late callback would refill receivedView right after. The handler therefore has to know which source it works for. The sender argument looks tempting, but whether it really is the reader depends on how each source raises its event, and I would have to check every implementation. A counter captured in a lambda would also work, but unsubscribing then needs the same delegate kept in a field.

I prefer a small private class, CaptureSession, with one object per opened reader. Its own OnFrameReceived method is the subscriber, so adding and removing the handler works as it does today, and it passes itself along to StoreFrame together with the event arguments. StoreFrame compares that session with currentSession while holding syncRoot. Because currentSession is only assigned under the same lock, a frame is either stored before the switch, in which case the switch disposes it, or it comes after and is turned away. There is no gap between the two.

The order at opening matters as well. If the session subscribed in its constructor, a quick source could deliver a frame before currentSession had been assigned, and that frame would be rejected as foreign. So the constructor only creates the reader, Do makes the session current under the lock, and Open subscribes afterwards. The creation of the reader stays outside the lock, as it is now.

The enabled flag deserves a look in the same context. Do stores it near its end, after the new reader has been subscribed, so the first frames of a new source are judged by the value from the previous call. Going from A with false to B with true can lose B's first frame, which costs more now that the output is null until one arrives. I store the flag at the top of Do. A late callback may still see the old value when capture is being switched off, and the existing comment in the handler already accepts that.

Ending a source is the same work whether a switch or Dispose causes it, so both go through EndSession. It detaches the session and releases both views under the lock, then closes the reader after the lock is released. Today's Dispose disposes the reader while holding syncRoot. If a reader waits in its own Dispose for a running callback, and that callback waits for syncRoot, neither can proceed. I don't know that any reader does this, but keeping the close outside the lock removes the question.

Dispose gains from this in a second way. At present a callback that finishes after Dispose stores its view in receivedView, and no one is left to release that texture. With the new lines currentSession is null by then, so the comparison fails and the view is disposed at once. The fields are also set to null, so calling Dispose twice no longer disposes the same views a second time.

Callers notice three things. Do returns null between a switch and the first frame of the new source, and for as long as the source is null. A texture returned earlier is released during the call that changes the source, not when the next frame turns up, so anything holding on to it must take the new return value. And a new source obeys the enabled value given with it from its first frame. Null is already what Do returns before the very first frame, so consumers probably cope with it, though a graph that relied on the old picture bridging the gap will now show a short blank.

While the source stays the same, the return comment still describes the behaviour: the last view taken is returned again when no new frame has arrived. Switching enabled off keeps the session open and leaves the last picture in place. If CreateReader throws, the source has already been remembered and no session exists, so later calls with that source don't try again, which matches the present order of assignments. The old views are gone in that case, so those calls return null.

A test with a fake source and reader should pin down the switch from A to B, expecting null and then B's frame, and the switch to null. The late callback needs a fake that can raise the event from a handler list copied before the unsubscription, which imitates an invocation in progress. After the switch that call must neither change what Do returns nor displace a frame of B that is waiting, and after Dispose it must leave no undisposed view behind. One more case should pass a new source with enabled true after a call with false, and raise a frame as soon as the handler is attached.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Turns capture frames, which arrive on the reader's callback thread, into a texture that is
-	/// handed out from Do on the caller's thread.
+	/// handed out from Do on the caller's thread. A texture is only handed out while the source it
+	/// was captured from is the one that is passed to Do.
 	/// </summary>
 	[ServiceImporter]
 	public class FromCaptureSource : IDisposable
@@ -21,10 +22,12 @@
 
 		private Direct3D11GraphicsDevice graphicsDevice;
 
+		//----------------------------------------------------------
+		// newest frame of the current session that Do has not collected yet
 		private Texture2dReadView receivedView;
 
 		//----------------------------------------------------------
-		// output
+		// output, either a frame of the current source or null
 		private Texture2dReadView outputView;
 
 		//----------------------------------------------------------
@@ -32,11 +35,11 @@
 		private ICaptureFrameSource currentCaptureFrameSource;
 
 		//----------------------------------------------------
-		// object needed to read the frames
-		private ICaptureFrameReader currentReader;
+		// the opened reader of the current source, null when nothing is being read
+		private CaptureSession currentSession;
 
 		//----------------------------------------------------
-		// a sync root object needed for locking the read callback
+		// a sync root object that guards the current session and the view it has received
 		private object syncRoot = new object();
 
 		//------------------------------------------------------
@@ -55,24 +58,28 @@
 			ICaptureFrameSource captureFrameSource,
 			bool enabled)
 		{
+			// Stored before a reader is opened, so that the first frames of a new source already
+			// follow the flag that was passed along with it.
+			this.enabled = enabled;
+
 			// if capture frame source is different
 			if (captureFrameSource != this.currentCaptureFrameSource)
 			{
-				// Unsubscribing before replacing the reader stops frames from the old source from
-				// being stored.
-				if (this.currentReader != null)
-				{
-					this.currentReader.FrameReceived -= OnFrameReceived;
-					this.currentReader.Dispose();
-					this.currentReader = null;
-					this.currentCaptureFrameSource = null;
-				}
+				// Ending the session drops its frames as well, so nothing captured from the old
+				// source is returned from here on.
+				EndSession();
 
 				this.currentCaptureFrameSource = captureFrameSource;
 				if (this.currentCaptureFrameSource != null)
 				{
-					this.currentReader = this.currentCaptureFrameSource.CreateReader();
-					this.currentReader.FrameReceived += OnFrameReceived;
+					// The session has to be the current one before it delivers its first frame,
+					// otherwise that frame would be turned away.
+					var session = new CaptureSession(this, this.currentCaptureFrameSource);
+					lock (syncRoot)
+					{
+						this.currentSession = session;
+					}
+					session.Open();
 				}
 			}
 
@@ -94,16 +101,13 @@
 				}
 			}
 
-			// store if the feature has been enabled or not
-			this.enabled = enabled;
-
-			// Returns the last view that was taken, which can be from an earlier call when no new
-			// frame has arrived, and null before the first frame.
+			// Returns the last view that was taken from the current source, which can be from an
+			// earlier call when no new frame has arrived, and null before its first frame.
 			return outputView;
 		}
 
 		//-------------------------------------------------------
-		private void OnFrameReceived(object sender, CaptureFrameEventArgs e)
+		private void StoreFrame(CaptureSession session, CaptureFrameEventArgs e)
 		{
 			// enabled is set by Do and read here on another thread without the lock, so a frame
 			// may still be uploaded just after the feature is switched off.
@@ -116,6 +120,14 @@
 
 				lock (syncRoot)
 				{
+					// The source may have changed while the texture was being created. The frame
+					// then belongs to a session that has ended and must not be handed out.
+					if (session != this.currentSession)
+					{
+						view.Dispose();
+						return;
+					}
+
 					// store the read view that was last received
 					if (this.receivedView != null)
 						receivedView.Dispose();
@@ -129,28 +141,69 @@
 
 		public void Dispose()
 		{
+			EndSession();
+		}
+
+		//-------------------------------------------------------
+		private void EndSession()
+		{
+			CaptureSession endedSession;
+
 			lock (syncRoot)
 			{
-				// cleanup the reader
-				if (this.currentReader != null)
-				{
-					this.currentReader.FrameReceived -= OnFrameReceived;
-					this.currentReader.Dispose();
-
-					this.currentReader = null;
-				}
+				// StoreFrame turns away every frame of this session from here on
+				endedSession = this.currentSession;
+				this.currentSession = null;
 
 				// cleanup the received view
 				if (this.receivedView != null)
 				{
 					receivedView.Dispose();
+					this.receivedView = null;
 				}
 
 				// also dispose the output view
 				if (this.outputView != null)
 				{
 					this.outputView.Dispose();
-				}
+					this.outputView = null;
+				}
+			}
+
+			// Closed outside the lock, because a callback that is still running needs the lock
+			// to finish.
+			if (endedSession != null)
+				endedSession.Close();
+		}
+
+		//-------------------------------------------------------
+		// One opened reader. Each source gets its own object, so a frame that arrives late can be
+		// told apart from the frames of the current source.
+		private sealed class CaptureSession
+		{
+			private readonly FromCaptureSource owner;
+			private readonly ICaptureFrameReader reader;
+
+			public CaptureSession(FromCaptureSource owner, ICaptureFrameSource source)
+			{
+				this.owner = owner;
+				this.reader = source.CreateReader();
+			}
+
+			public void Open()
+			{
+				this.reader.FrameReceived += OnFrameReceived;
+			}
+
+			public void Close()
+			{
+				this.reader.FrameReceived -= OnFrameReceived;
+				this.reader.Dispose();
+			}
+
+			private void OnFrameReceived(object sender, CaptureFrameEventArgs e)
+			{
+				this.owner.StoreFrame(this, e);
 			}
 		}
 	}
